The chain drawn behind a cuff missile is not laid out evenly. Its inner points stop one interval short of the missile, so the last link is about twice as long as the others. A short chain is collapsed sooner than the point interval calls for. The texture scroll ignores the last link, so the pattern jumps whenever a point is laid. Dropping a point discards the wrong neighbour and can leave a duplicate near the missile end. Please make the points spread evenly from origin to missile, have the scroll follow the whole drawn chain, and thin it cleanly. Slightly more points surviving is fine.

The chain is an array of points where slot 0 is the origin and slot `currentLastIndex` is the missile. That makes `currentLastIndex` the number of segments as well as the last slot. The spacing code divides `chainLength` by `currentLastIndex + 1`, which is the number of points, so every slot on the straight line sits too close to the origin. The missile end is then pinned to `transform.position`, and the last segment has to absorb the missing interval.

Take a straight chain 3 units long with `currentLastIndex` 5. The present spacing is 3/6, or 0.5, so once easing settles the points sit at 0, 0.5, 1, 1.5 and 2, and the missile is at 3. Four links are 0.5 long and the last is 1. Dividing by the segment count gives 0.6, so the points settle at 0, 0.6, 1.2, 1.8, 2.4 and 3, with every link equal. Nothing else about the easing has to change, because the slot formula is already right for an even spacing.

The same quotient decides when a point is thinned out, so the correction shows there too. With one segment and a length of 0.5, the present code gets 0.25, compares it with `linePointInterval`, which is probably still the 0.4 named in the comment, and drops the only segment. With the right divisor the spacing is 0.5 and the segment stays. Chains therefore keep slightly more points and start showing a little earlier after launch, which is what the interval asks for. I keep the rule of removing at most one point per frame, since a loop that thins everything at once could make a curved chain change shape abruptly.

With `currentLastIndex` at 0 there is no segment to divide by, so I clamp the divisor to at least 1. The check that `currentLastIndex` is above 0 already blocks removal in that case, and the easing loop has nothing to visit, so the value only has to be finite. The clamp matters again just after the last segment is removed, when the spacing is recomputed.

`totalDist` has a related fault. It is summed inside the easing loop, before either end is pinned, and it stops at slot `currentLastIndex - 1`. In the settled example above it comes to 2 for a chain drawn 3 units long. As the missile flies on, the last link grows without being counted, and then its length enters the sum all at once when a new point is laid. Since `UpdateUVs` turns this value into a texture scroll, the pattern jumps. The first segment is also measured from a slot 0 that has only been partly moved toward the current origin.

I could add the missing segment after the loop, but measuring the points as they are handed to the `LineRenderer` is simpler and hard to get wrong again. The ends are already pinned by then, so the sum covers exactly what is drawn, 3 in the example. The easing loop can then start at slot 1, because any blend applied to slot 0 is overwritten by the pin anyway.

Removal has its own off-by-one. With five points P0 to P4 and `middleIndex` 2, the present shift leaves P0, P2, P3, P3: it drops P1 instead of the middle point, and the missile-end point never moves down. A caller that appends a point straight after the removal would keep the duplicate, and the array-full path probably does exactly that, so the comment about the slot being overwritten is too optimistic. It also throws away the neighbour that straightening has just pulled halfway. Copying from `i + 1` into `i` gives P0, P1, P3, P4, with both softened neighbours intact. The read stays in bounds because `i` stops below `currentLastIndex`.

A test should pin down equal link lengths on a settled straight chain, a `totalDist` equal to the drawn length, and the P0, P1, P3, P4 result. It should also cover two segments, where `middleIndex` is 1 and slot 0 must survive the shift, and a single segment, where the loop copies nothing and only the count falls. The launcher and the player only go through `Init` and `SetState`, so neither needs to change.

@@ -280,14 +280,17 @@
             Vector3 originToMissile = transform.position - this.chainOriginTf.position;
             float chainLength = originToMissile.magnitude;
             Vector3 chainDir = originToMissile.normalized;
-            // Example: a chain 2 units long with currentLastIndex 9 gives a spacing of 0.2. That
+            // currentLastIndex is also the number of segments, so this spacing puts slot
+            // currentLastIndex exactly at the missile. The Max only keeps the division valid while
+            // the chain is a single point.
+            // Example: a chain 2 units long with currentLastIndex 10 gives a spacing of 0.2. That
             // is below 0.4, so one point is removed and the spacing becomes 2/9, about 0.22; only
             // one point goes per frame.
-            float evenSpacing = chainLength / (float)(this.currentLastIndex + 1);
+            float evenSpacing = chainLength / (float)Mathf.Max(this.currentLastIndex, 1);
             if (evenSpacing < this.linePointInterval && this.currentLastIndex > 0)
             {
                 this.RemovePosition(false);
-                evenSpacing = chainLength / (float)(this.currentLastIndex + 1);
+                evenSpacing = chainLength / (float)Mathf.Max(this.currentLastIndex, 1);
             }
             // The easing rate toward the straight line is 1% per frame in flight, 10% while
             // attached, and 30% while returning or when the array is full, so the chain snaps
@@ -301,26 +304,28 @@
             {
                 blend = 0.3f;
             }
-            // totalDist adds up the segments between points 1 and currentLastIndex-1 after easing;
-            // UpdateUVs turns it into a texture scroll.
-            this.totalDist = 0f;
-            for (int i = 0; i < this.currentLastIndex; i++)
+            // Only the inner points are eased; slot 0 and slot currentLastIndex are set below.
+            for (int i = 1; i < this.currentLastIndex; i++)
             {
                 Vector3 straightPoint = this.chainOriginTf.position + evenSpacing * (float)i * chainDir;
                 this.chainPointArray[i] = Vector3.Lerp(this.chainPointArray[i], straightPoint, blend);
-                if (i > 0)
-                {
-					this.totalDist += Vector3.Distance(this.chainPointArray[i], this.chainPointArray[i - 1]);
-                }
             }
             // The ends are pinned after easing, so the drawn chain always starts exactly at the
             // origin and ends at the missile.
             this.chainPointArray[this.currentLastIndex] = transform.position;
             this.line.positionCount = this.currentLastIndex + 1;
             this.chainPointArray[0] = this.chainOriginTf.position;
+            // totalDist is the length of the chain as drawn, from the origin up to the missile, so
+            // it grows smoothly while the last segment stretches and does not jump when a point is
+            // added. UpdateUVs turns it into a texture scroll.
+            this.totalDist = 0f;
             for (int j = 0; j < this.currentLastIndex + 1; j++)
             {
 				this.line.SetPosition(j, this.chainPointArray[j]);
+                if (j > 0)
+                {
+                    this.totalDist += Vector3.Distance(this.chainPointArray[j], this.chainPointArray[j - 1]);
+                }
             }
             this.UpdateUVs();
         }
@@ -353,11 +358,13 @@
                     this.chainPointArray[middleIndex + 1] = Vector3.Lerp(this.chainPointArray[middleIndex + 1], this.chainPointArray[middleIndex], 0.5f);
                 }
             }
-            // Shifts later points down one slot, dropping the point at middleIndex - 1. The stale last
-            // slot is overwritten with the missile position by UpdateChain in the same frame.
+            // Shifts later points down one slot, dropping the point at middleIndex and keeping both
+            // of its neighbours. The missile-end point moves down as well, so a point added right
+            // after this follows it without a duplicate. Slot 0 is never touched, because
+            // middleIndex is at least 1.
             for (int i = middleIndex; i < this.currentLastIndex; i++)
             {
-				this.chainPointArray[i - 1] = this.chainPointArray[i];
+				this.chainPointArray[i] = this.chainPointArray[i + 1];
             }
             this.currentLastIndex--;
         }
